When a tripwire grenade's rope has broken and it is then caught in an explosion, nothing comes of it beyond fire and a bang. The delay started by that explosion is never shorter than the fuse already burning, so the grenade still goes off at its original time. Designers should be able to let such an explosion set a burning grenade off early, with a short, adjustable random delay, so that nearby blasts chain. It should be opt-in, so existing grenades keep their timing. However many delays are pending, a grenade must go off only once.

The rope break starts one timed explosion, and the comment on the delay bounds says that `FireCallback` uses only the minimum for it. When an explosion message names this grenade, `OnExplode` starts a second one with `Random.Range(explosionDelayMin, explosionDelayMax)`. The header describes the result as a race: whichever delay finishes first wins, because `StunExplode` destroys the object and takes any other pending coroutine with it.

That race has a foregone conclusion. The subscription to explosion messages is made when the rope breaks, so the second delay cannot begin before the first. It is also drawn from a range whose lower end is exactly the first delay. Provided the maximum is at least the minimum, a delay that starts no earlier and lasts at least as long cannot finish first. The explosion produces its effects and has no influence on the timing.

With the default values, say the rope breaks at 0 seconds and an explosion message arrives at 1 second. The first delay is due at 5 seconds. The second is always 5 seconds long, because both bounds are 5, so it is due at 6 seconds and the grenade goes off at 5. Raising the maximum to 8 only makes it worse: a draw of 6.5 puts the second delay at 7.5 seconds, and the first still wins at 5.

Lowering `explosionDelayMin` does not help, since it shortens the rope fuse by the same amount. Lowering `explosionDelayMax` below the minimum would technically let an early draw through, but it relies on reversed bounds and reads like a mistake in the inspector. The two situations need separate numbers, so I give the explosion case its own pair of bounds, `shortenedFuseMin` and `shortenedFuseMax`, next to the existing pair.

The new bounds apply only when `shortenFuseOnExplosion` is set, and it starts out false. Grenades already placed in scenes have no stored value for the new field, so they should pick up that default and keep their timing. With the option off, the delay comes from the same `Random.Range` call with the same arguments as today. I put the choice in a small method, `GetOnExplodeDelay`, so that `OnExplode` still reads as a single step and a derived grenade can supply its own rule without repeating the rest of the handler.

With the option on and the default short bounds of 0.25 and 0.75, the same example changes as intended. The message at 1 second might draw 0.5, which makes the second delay due at 1.5 seconds, and the grenade goes off then instead of at 5. If the message arrives late, at 4.8 seconds, the same draw would be due at 5.3, and the original fuse still wins at 5. An explosion can therefore bring the detonation forward but never push it back, with no need to work out how much of the fuse remains.

I considered replacing the race with a single coroutine that watches a stored deadline and moves it forward. It would work, but it changes how every grenade counts down, including those that never use the option. It also needs a rule for what happens if the object is deactivated and its only coroutine stops while the grenade still believes its fuse is lit. Letting independent delays compete is the scheme the class already has, and it suits this feature once the second delay can actually be shorter.

The race does need one safeguard. `Destroy` takes effect at the end of the frame, not at the moment of the call, so two delays that expire in the same frame can both get as far as `StunExplode`. Each pass would spawn its own damage dealer. Today that takes a message arriving practically together with the rope break. Once short delays can start anywhere along the fuse it becomes more ordinary: a message at 4.5 seconds with a draw of 0.5 is due at the same 5 seconds as the original.

So `ExplodeAfter` records that the grenade has gone off in `_exploded`, and any later delay stops when it sees the flag. I place the check there instead of in `StunExplode` because that method is virtual, and an override that does not call the base would skip the protection. This guard applies whether or not the option is set. The one thing to check is whether some derived class overrides `StunExplode`, keeps the object alive and counts on a second detonation; that seems unlikely, given that the base version destroys the object.

Several messages naming the same grenade need no special treatment. Each starts its own delay, the earliest one detonates and the flag stops any that expire in the same frame. Bounds of zero still wait on `WaitForSeconds`, so the grenade does not blow up inside the delivery of the message that triggered it. The header and the comment on the old bounds also need rewording, because they describe a single source for the second delay and leave the one-detonation rule to `Destroy` alone.

A play-mode test should pin down three things. With the option off, a message one second after the rope break leaves the detonation at the original time. With it on, the same message brings the detonation to within the short bounds, while a very late message does not move it past the original fuse. Finally, with both short bounds set to the same value and two messages sent in one frame, exactly one damage dealer should appear.

@@ -2,9 +2,11 @@
  * A rope-attached grenade that ignites when its rope breaks and explodes after a delay. Breaking
  * the rope calls `FireCallback`. That subscribes to explosion messages, shows the fire, makes the
  * grenade unpickable and starts a timed explosion. If an explosion message names this grenade, it
- * starts a second timed explosion with a random delay. `StunExplode` spawns the damage dealer,
- * unsubscribes and destroys the object. Destroying the object ends any other pending coroutine, so
- * whichever delay finishes first wins.
+ * starts a second timed explosion with a random delay. That delay is normally no shorter than the
+ * first one, so it does not change when the grenade goes off. With `shortenFuseOnExplosion` set, it
+ * comes from its own, shorter bounds and can set the grenade off early. The first delay to finish
+ * wins: `ExplodeAfter` lets only that one through to `StunExplode`, which spawns the damage dealer,
+ * unsubscribes and destroys the object. Destroying the object ends any other pending coroutine.
  */
 namespace Interactables.Items
 {
@@ -21,15 +23,48 @@
         private TinyMessageSubscriptionToken _onExplodeSubscriptionToken;
 
         /// <summary>
-        /// The delay bounds for `OnExplode`. The float `Random.Range` includes both ends, so with
-        /// both at 5 the delay is always 5 seconds. `FireCallback` uses only the minimum.
+        /// Set by the first delay that finishes, so that no other pending delay can set the grenade
+        /// off again.
+        /// </summary>
+        private bool _exploded;
+
+        /// <summary>
+        /// The delay bounds for `OnExplode` while `shortenFuseOnExplosion` is off. The float
+        /// `Random.Range` includes both ends, so with both at 5 the delay is always 5 seconds.
+        /// `FireCallback` uses only the minimum, whether the option is on or off.
         /// </summary>
         public float explosionDelayMin = 5f;
         public float explosionDelayMax = 5f;
 
+        /// <summary>
+        /// When set, an explosion message about this grenade can set it off before the fuse that the
+        /// broken rope started has burnt down. Off by default, which keeps the original timing.
+        /// </summary>
+        public bool shortenFuseOnExplosion = false;
+
+        /// <summary>
+        /// The delay bounds for `OnExplode` while `shortenFuseOnExplosion` is on. The fuse already
+        /// burning keeps running, so a delay longer than what is left of it has no effect.
+        /// </summary>
+        public float shortenedFuseMin = 0.25f;
+        public float shortenedFuseMax = 0.75f;
+
         protected override Interaction GetWorldUseInteraction()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Picks the delay, in seconds, that an explosion message about this grenade starts.
+        /// </summary>
+        protected virtual float GetOnExplodeDelay()
+        {
+            if (shortenFuseOnExplosion)
+            {
+                return Random.Range(shortenedFuseMin, shortenedFuseMax);
+            }
+
+            return Random.Range(explosionDelayMin, explosionDelayMax);
         }
 
         protected virtual void OnExplode(ObjectExplodedMessage objectExplodedMessage)
@@ -47,7 +82,7 @@
                 AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Bang);
             }
 
-            StartCoroutine(ExplodeAfter(Random.Range(explosionDelayMin, explosionDelayMax)));
+            StartCoroutine(ExplodeAfter(GetOnExplodeDelay()));
         }
 
         protected virtual void FireCallback(GameObject activator)
@@ -68,6 +103,15 @@
         System.Collections.IEnumerator ExplodeAfter(float explosionDelay)
         {
             yield return new WaitForSeconds(explosionDelay);
+
+            // `Destroy` takes effect only at the end of the frame, so a second delay that runs out
+            // in the same frame still gets here.
+            if (_exploded)
+            {
+                yield break;
+            }
+
+            _exploded = true;
             StunExplode();
         }
 
